Free does not respect the weight it is asked to release. A forced call with a weight empties the whole limbo, and an unforced one goes past the request, so a request of 1 over expired weight-1 entries returns two. The entries returned also follow no order of age, so a recently released one can go while an older one stays. Free should return the least recently used limbo entries first and stop once the requested weight is reached, forced or not. Tick will then drain more slowly. A weight of 0 should still release everything eligible.

Free takes a weight and a force flag, and its outer loop states the contract well enough: keep going while something waits in limbo and either the weight is 0 or less than the requested weight has been freed. The trouble is that the work inside the loop does not follow that condition. Each pass takes a snapshot of the whole limbo and may return far more than the condition would allow if it were consulted between entries.

The forced branch is the plainest case. It walks every candidate, returns each one, adds up the weights and only then lets the outer condition look at the total. By that time the limbo is empty, so the requested weight has no influence at all. Take three entries of weight 1, released at times 0, 1 and 2, and call Free(2, true). The present lines return all three and count 3. I want them to return the first two, count 2 and leave the third waiting.

The unforced branch has a narrower fault. Its inner loop breaks when freeWeight > weight, whereas the outer loop continues while freeWeight < weight, so the case where the two are equal is treated as unfinished inside and finished outside. With a request of 1 over expired weight-1 entries, the first return brings the total to 1, the test 1 > 1 fails, and a second entry goes before the break. The comment in the code even records this as what Tick gets.

Changing that comparison to >= and adding a similar break to the forced branch would cure the overshoot, but it would expose the second weakness. Once Free really stops early, which entries go first matters much more, and the candidates come from a HashSet. A set promises no enumeration order, and after entries have been taken out and others put in, it need not follow the time of release. A cache that ranks entries by last access should give up the one idle longest.

Order also affects how many entries survive, not just which. The expiration threshold shrinks as TotalWeight grows, and Return lowers TotalWeight, so the threshold can rise as entries go. Suppose it is 10 with two idle entries of ages 18 and 12, and rises to 15 once either is gone. If the set yields the younger first, Free() returns it, then finds 18 >= 15 and returns the older too. Taking the older first leaves the younger at 12 against 15, and it stays. The same limbo therefore loses two entries or one depending on enumeration order alone.

One option is to keep the set and sort the snapshot by lastAccess on each call. That is a small change, but Tick calls Free regularly, and the code already copies the limbo to an array each time; sorting that copy just to release one unit of weight is the wrong direction. The order is available for free, because an entry enters limbo right after its lastAccess is set to the current Time. Appending at the end of a list keeps it sorted as long as Time does not run backwards.

So I make _limbo a LinkedList with the oldest entry in front. A plain linked list would be slow for the other uses, because registering an entry again or removing it must find it somewhere in the middle. I therefore pair it with a dictionary from entry to its node, _limboNodes, which gives the same kind of lookup the set gave. E already serves as a set element with the default comparer, and a dictionary key relies on the same equality, so entries need nothing new.

Free then becomes one loop with a single step: look at the first entry, stop if the call is not forced and that entry has not expired, otherwise take it out, count its weight and return it. The existing outer condition now runs between every two entries, so it is the only place that decides when enough has gone. Since all entries are measured against the same threshold at any moment, an oldest entry that has not expired means no other has either, and stopping at the front misses nothing. Expiry is still judged afresh after each return.

I also want the entry out of limbo and its weight read before Return is called. At present both branches return entries first and clean up with ExceptWith afterwards, so an exception from Return partway through would leave already returned entries in limbo, open to being returned again. TryRemoveEntry already removes first and returns second, and Free should agree with it. Reading the weight beforehand also keeps the count independent of whatever Return does to the entry.

RegisterEntry needs some care. It refreshes lastAccess, and today it takes the entry out of limbo only if the count has risen above zero. The base call presumably always raises it, but the condition allows for a count that stays at zero, and such an entry would keep its old place with a newer access time, which breaks the ordering. So I remove it in either case and, if it is still at zero, put it back at the end. If the base call happened to release the entry in the meantime, the removal reports false and nothing is put back.

UnregisterEntry keeps its shape: an entry that is already expired is returned at once, and any other goes into limbo. The set silently tolerated adding the same entry twice, while the dictionary's Add would throw. I am comfortable with that, because only an entry whose count has just dropped to zero gets there, and one already waiting has a count of zero, which the count's setter is probably there to keep from going lower. Adding and removing each touch both collections, so I put them in two small private helpers to keep the list and the dictionary in step.

Callers will notice two things. Tick's request of 1 now returns one expired weight-1 entry instead of two, so a backlog takes more ticks to drain; that is what the request says, and a larger amount per tick would be a separate decision. A forced call with a non-zero weight now leaves the rest of the limbo alone. Any caller that passes a weight with force and counts on a full purge should pass 0 instead, and this still has to be checked in the code that makes room in the cache.

Some cases stay as they are. A weight of 0 with force still empties the limbo, and without force it still continues until nothing is expired. A single entry heavier than the request is still returned whole, so freeing 1 can release 5 when the oldest entry weighs 5. Entries of weight 0 do not advance the count, so the loop passes through them until it meets real weight or runs out. The ordering assumes that Tick never gets a negative delta, which seems a fair demand on a clock.

Tests should pin down the count and the order together. Three weight-1 entries released at different times should lose exactly the oldest to Free(1, false) once all are expired, and exactly the two oldest to Free(2, true) even if none is. An entry that is registered and released again should move behind those released before that second release. A case with a non-zero spring stiffness should show the younger entry surviving when returning the older one lifts the threshold past its age. Finally, Free(0, true) should still leave nothing waiting.

@@ -1,15 +1,13 @@
 /*
  * Adds a limbo stage to reference counting. When an entry's count falls to zero, it is returned at
- * once if already expired; otherwise it waits in a set until it expires or is registered again.
+ * once if already expired; otherwise it waits in a queue until it expires or is registered again.
  * Time advances only through Tick, and each entry records the time of its last access. Tick then
- * calls Free to return expired limbo entries. The expiration threshold shrinks as TotalWeight
+ * calls Free to return expired limbo entries, oldest first. The threshold shrinks as TotalWeight
  * grows past the spring threshold, so a heavier cache releases entries sooner.
  */
 using System;
 
 using System.Collections.Generic;
-
-using System.Linq;
 
 using BridaFen.TimeModule;
 
@@ -35,7 +33,8 @@
 			_springThreshold = springThreshold;
 			_springStiffness = springStiffness;
 			
-			_limbo = new HashSet<E>();
+			_limbo = new LinkedList<E>();
+			_limboNodes = new Dictionary<E, LinkedListNode<E>>();
 
 			Time = 0.0f;
 			enabled = true;
@@ -62,7 +61,7 @@
 		
 		protected override bool TryRemoveEntry(E entry)
 		{
-			if (_limbo.Remove(entry))
+			if (RemoveFromLimbo(entry))
 			{
 				Return(entry);
 				
@@ -76,15 +75,16 @@
 		{
 			// Checked before the count rises, so a zero-count entry waiting in limbo is recognized
 			// and taken out once it is registered again.
-			var mayBeFromLimbo = entry.refCount == 0 && _limbo.Contains(entry);
+			var mayBeFromLimbo = entry.refCount == 0 && _limboNodes.ContainsKey(entry);
 
 			base.RegisterEntry(entry);
 			
 			entry.lastAccess = Time;
 			
-			if (entry.refCount > 0 && mayBeFromLimbo)
+			if (mayBeFromLimbo && RemoveFromLimbo(entry) && entry.refCount == 0)
 			{
-				_limbo.Remove(entry);
+				// Still at zero but just accessed, so it goes to the back of the queue.
+				AddToLimbo(entry);
 			}
 		}
 
@@ -109,7 +109,7 @@
 			}
 			else
 			{
-				_limbo.Add(entry);
+				AddToLimbo(entry);
 			}
 		}
 
@@ -117,58 +117,54 @@
 		{
 			int freeWeight = 0;
 			
-			// A weight of 0 means keep freeing until no expired entry remains.
+			// Stops as soon as the freed weight reaches the request. A weight of 0 means keep
+			// freeing until no expired entry remains, or no entry at all when forced. Example:
+			// Tick's request of 1 over expired weight-1 entries returns one of them.
 			while (_limbo.Count > 0 && (weight == 0 || freeWeight < weight))
 			{
-				var candidateEntries = _limbo.ToArray();
+				var entry = _limbo.First.Value;
 				
-				// Forced freeing returns every limbo entry in one pass, expired or not.
-				if (force)
+				// Return lowers TotalWeight, so expiry is checked again for each entry against the
+				// current threshold. The first entry is the oldest: if it has not expired, no
+				// other has. Forced freeing takes entries whether expired or not.
+				if (!force && !CheckEntryExpired(entry))
 				{
-					foreach (var entry in candidateEntries)
-					{
-						Return(entry);
-						freeWeight += entry.weight;
-					}
-					
-					_limbo.ExceptWith(candidateEntries);
+					break;
 				}
-				else
-				{
-					// The filter is lazy and Return lowers TotalWeight, so expiry is re-evaluated
-					// against a changing threshold as entries go.
-					var expiredEntries = candidateEntries.Where(CheckEntryExpired);
-
-					if (expiredEntries.Count() < 1)
-					{
-						break;
-					}
-
-					var removeList = new LinkedList<E>();
-					
-					foreach (var entry in expiredEntries)
-					{
-						Return(entry);
-						freeWeight += entry.weight;
-						removeList.AddLast(entry);
-						
-						// Stops once freed weight exceeds the request. With weight 0 it stops
-						// after one entry, and the outer loop repeats. Example: Tick's request of
-						// 1 over expired weight-1 entries returns two of them.
-						if (weight == 0 || freeWeight > weight)
-						{
-							break;
-						}
-					}
-					
-					_limbo.ExceptWith(removeList);
-				}
+				
+				// Leaves limbo before it is returned, so it can never be returned twice.
+				RemoveFromLimbo(entry);
+				freeWeight += entry.weight;
+				
+				Return(entry);
 			}
 		}
 
 		bool CheckEntryExpired(E entry)
 		{
 			return Time - entry.lastAccess >= ExpirationThreshold;
+		}
+
+		void AddToLimbo(E entry)
+		{
+			// The entry was accessed just now and Time never runs backwards, so appending keeps
+			// the queue ordered by last access.
+			_limboNodes.Add(entry, _limbo.AddLast(entry));
+		}
+
+		bool RemoveFromLimbo(E entry)
+		{
+			LinkedListNode<E> node;
+			
+			if (!_limboNodes.TryGetValue(entry, out node))
+			{
+				return false;
+			}
+			
+			_limboNodes.Remove(entry);
+			_limbo.Remove(node);
+			
+			return true;
 		}
 
 		public void Tick(float deltaTime)
@@ -184,6 +180,10 @@
 		readonly int _springThreshold;
 		readonly float _springStiffness;
 
-		HashSet<E> _limbo;
+		// Entries waiting in limbo, least recently accessed first.
+		readonly LinkedList<E> _limbo;
+		
+		// Finds the queue node of a waiting entry without a search through the queue.
+		readonly Dictionary<E, LinkedListNode<E>> _limboNodes;
 	}
 }
